When the two generated numbers are both below 100000, the combined user ID is 0. The manager saves "0", logs it as the user's ID, and stays without an ID. The ID1/ID2 pair is normally requested only once, so the player may never get an ID. Combining must never produce or save 0 as a finished ID. A zero result should get a fresh attempt.

CreateUserID runs once both slots are set. It keeps the upper digits of id1 by dividing and multiplying by 100000 in place, and it reduces id2 to its upper digits by dividing by 100000. Then it adds the two. If id1 is below 100000 and id2 is below 100000, both parts truncate to zero. userID becomes 0, "0" is written through SaveData.instance.Set and saved, and the log reports the ID as 0. The comment there admits this and says it leaves CreateID able to run again. In practice the ID1/ID2 pair is requested once in a row, from the tutorial panel and the same way in tests, so nothing asks again. The user keeps a zero ID, and GameManager hands that out as the user ID.

For example, take id1 = 42000 and id2 = 99999. Today id1 becomes 0, id2 becomes 0, and userID is 0. With the fix, the zero sum is detected before anything is stored, and new numbers are drawn from idFactory. Another example is id1 = 1234567890 and id2 = 987654321. Here the parts are 1234500000 and 9876, giving 1234509876 exactly as now. A non-zero result takes the same path as before, with the same logs, the same stored text and the same uint range.

I compute the two parts into locals instead of changing id1 and id2 directly, so I can test the sum before committing to it. If the sum is zero, I call idFactory.CreateID again for both parts, as many times as a small constant allows. idFactory is probably random enough that one redraw almost always succeeds. Looping forever would be wrong if it ever kept returning small numbers, so the count stays bounded. I considered only fixing the message and skipping the save, but that still leaves the user without an ID, which is the real harm. Waiting for the caller to retry does not work either, because callers do not retry.

If every attempt still gives zero, the method stores nothing and logs a warning. It clears both slots so a later ID1/ID2 pair starts over, and it returns with userID still 0. The comment that described the zero case as acceptable now says what happens instead. The surrounding example comment stays true. I put the retry count next to USER_ID_KEY as a private constant in the same style, with a summary comment. Callers see no new names. The only visible differences are that a zero ID is no longer saved or announced, and that the redraw can give a real ID where there was none before.

A test should cover three things. First, a pair whose parts sum to zero ends up either with a non-zero userID or, after the retries are used up, with nothing written and both slots empty. Second, a normal pair such as the one above still gives 1234509876. Third, once userID is non-zero, further CreateID calls still do nothing.

@@ -11,6 +11,10 @@
     /// ユーザーIDのPlayerPrefsキー
     /// </summary>
     const string USER_ID_KEY = "UserIDKey";
+    /// <summary>
+    /// 結合結果が0になった場合に番号を引き直す回数
+    /// </summary>
+    const int CREATE_RETRY_COUNT = 3;
 
     uint id1;
     uint id2;
@@ -62,12 +66,31 @@
     {
         // Example: id1 1234567890 becomes 1234500000 and id2 987654321 becomes 9876, giving
         // 1234509876; the largest possible sum, 4294942949, still fits in a uint.
-        id1 /= 100000;
-        id1 *= 100000;
+        uint upper = id1 / 100000 * 100000;
+        uint lower = id2 / 100000;
+
+        // If both parts are below 100000 the sum is 0, which is not a valid ID, so fresh
+        // numbers are drawn a limited number of times.
+        for (int i = 0; i < CREATE_RETRY_COUNT && upper + lower == 0; i++)
+        {
+            Debug.LogWarning("ユーザーIDが0になったため再生成します");
+            upper = idFactory.CreateID() / 100000 * 100000;
+            lower = idFactory.CreateID() / 100000;
+        }
+
+        if (upper + lower == 0)
+        {
+            // Nothing is stored, and both slots are cleared so the next ID1/ID2 pair starts over.
+            Debug.LogWarning("ユーザーIDを作成できませんでした");
+            id1 = 0;
+            id2 = 0;
+            return;
+        }
+
+        id1 = upper;
         Debug.Log("ID1 : " + id1);
-        id2 /= 100000;
+        id2 = lower;
         Debug.Log("ID2 : " + id2);
-        // If both parts are below 100000, the sum is 0, which leaves CreateID able to run again.
         userID = id1 + id2;
 
         // Set does not flag a flush, so Save is called explicitly.
